Rand is meant to toggle a mark on the line preview, but only its flag toggles. Every call paints the background yellow, so a preview that has been marked once can never go back to white, and the flag and the picture disagree after the second call. The mark should follow the flag: yellow when set, white when cleared, and visible as soon as Rand is called. A call made before the control has loaded should not fail; the mark should then appear once loading is done. A control that is never marked stays white.

Rand does two things that do not belong together. It inverts m_Rand, which makes it a toggle, and then it assigns yellow to Dokument.Palette.Background without looking at the value it has just written. The comment inside the method even says so: yellow is set on every call, whatever the flag becomes. The flag therefore describes a state that the preview does not show.

Two calls on a loaded control make this plain. m_Rand starts as false and Load paints white. The first call gives m_Rand true and a yellow background, which agree. The second call gives m_Rand false, yet the background is assigned yellow again. With the new lines the first call still ends at true and yellow, while the second ends at false and white. A third call is back at true and yellow, so the colour alternates in step with the flag.

The cause is that the colour is chosen in two places and neither consults m_Rand. Load writes white as a fixed value, and Rand writes yellow as a fixed value. I want a single small private method that derives the background from the flag, and both places should call it. Putting a condition only into Rand would cure the second call, but Load would still paint white over a flag that was already true. The field is internal, so such a value can also come from elsewhere in the assembly.

That leads to the timing question. Dokument is assigned in Load, so a call to Rand on a control that has not loaded yet flips the flag and then fails on a null reference. The failure is awkward because the flag stays flipped although the caller got an exception, and Load would then ignore it anyway. Once Load reads the flag, the natural answer is for Rand to record the new state and return when there is no document. One early call then gives m_Rand true and a yellow preview after loading; two early calls give false and white.

I considered making Rand set the flag to true always, which would also bring flag and colour into agreement. The inversion speaks against that: someone who writes m_Rand = !m_Rand wants to be able to switch the mark off again. A parameter for the wanted state would be clearer still, but it would alter the public signature for a problem that does not need it. Rand keeps its name, its empty parameter list and its void return.

Setting the palette colour is probably not enough to make the view repaint by itself. Aktualisieren, directly above, finishes with Dokument.Redraw(true), and I use the same call at the end of Rand so that switching the mark is seen at once in both directions. I leave the redraw out of the shared method, because Load is still in the middle of preparing the document when it sets the background and has no need of an extra repaint at that point.

A caller can notice three things: a second call now clears the mark, the view is repainted on each call, and an early call no longer throws. The first is the one to check against the rest of the program. If some code calls Rand repeatedly on the same control and counts on it staying yellow, it will now see white every other time. I think that is what the flag has promised all along, but those calls still have to be checked. Aktualisieren keeps its need for Load to have run, so the header remark about it stays and only the sentence about Rand has to be reworded.

A test should pin the background together with m_Rand after zero, one, two and three calls on a loaded control, expecting white, yellow, white and yellow. A second case should call Rand once before loading, expect no exception, and find yellow afterwards. Calling it twice before loading should end in white, which shows that Load follows the flag and does not merely remember that Rand was called.

@@ -3,8 +3,9 @@
  * disabled in the designer code, so it accepts no input. When the control loads, it sets up that
  * control's document, draws a horizontal line with the stored type, weight and optional colour,
  * and zooms to fit. Aktualisieren then restyles the same line and redraws it. Aktualisieren relies
- * on Load having run first, because the document and line are assigned there. Rand flips a flag
- * and turns the background yellow.
+ * on Load having run first, because the document and line are assigned there. Rand switches a
+ * yellow marking of the background on and off; it may be called before Load, which then applies
+ * the marking.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,10 @@
         /// </summary>
         internal vdLine tempLinie;
         internal vdDocument Dokument;
+        /// <summary>
+        /// True while the preview is marked. The background colour always follows this flag, see
+        /// HintergrundAnwenden.
+        /// </summary>
         internal bool m_Rand = false;
 
         private VectorDraw.Professional.Control.VectorDrawBaseControl vdBaseControl1;
@@ -76,7 +81,8 @@
         private void UC_Linie_Load(object sender, EventArgs e)
         {
             Dokument = vdBaseControl1.ActiveDocument;
-            Dokument.Palette.Background = System.Drawing.Color.White;
+            // Follows the flag, so that a Rand call made before Load is not lost.
+            HintergrundAnwenden();
             Dokument.ShowUCSAxis = false;
             Dokument.GlobalRenderProperties.ShowCursor = false;
             // Locks the first layer of the preview document.
@@ -118,11 +124,36 @@
             Dokument.Redraw(true);
         }
 
+        /// <summary>
+        /// Switches the yellow marking on or off and repaints the view. Before Load there is no
+        /// document yet; then only the flag changes and Load applies it.
+        /// </summary>
         public void Rand()
         {
-            // The background is set to yellow on every call, whatever value the flag takes next.
             m_Rand = !m_Rand;
-            Dokument.Palette.Background = System.Drawing.Color.Yellow;
+            if (Dokument == null)
+            {
+                return;
+            }
+            HintergrundAnwenden();
+            // Repaints the whole view so the changed background shows at once.
+            Dokument.Redraw(true);
+        }
+
+        /// <summary>
+        /// Sets the background that belongs to the current value of m_Rand: yellow when marked,
+        /// otherwise white. Needs the document, and leaves the repainting to the caller.
+        /// </summary>
+        private void HintergrundAnwenden()
+        {
+            if (m_Rand)
+            {
+                Dokument.Palette.Background = System.Drawing.Color.Yellow;
+            }
+            else
+            {
+                Dokument.Palette.Background = System.Drawing.Color.White;
+            }
         }
 
 
